When the game's code raises an exception during a test, the test does not stop. It keeps sending commands to a game that is already broken. The only sign of trouble comes at the end, when the exception count is checked and the failure message shows nothing but the screen text. Meanwhile the engine's log, which probably holds the exception itself, is thrown away. The test's own assertions often fail first on the after-effects, so the report points at the wrong place.

A failing test should stop at the step after which the exception appeared and name that step. It should also show what the engine logged alongside the screen. Exceptions raised while booting should be reported the same way.

Today the harness resets the engine, points `Engine.output` at the `screen` writer and points `Engine.log` at `TextWriter.Null`, then boots the game. `Run` just calls `Game.Run` for each command and never checks anything. The only check sits in `Dispose`, which asserts that `Engine.exceptions == 0` and uses `screen.ToString()` as the failure message. So an exception raised by the game is noticed only once the whole test body has finished or thrown. By then two things have gone wrong: every later command has run against a game in an unknown state, and whatever the engine wrote to its log is gone because it went to `TextWriter.Null`.

Here is a concrete case. A test calls `OpenLevel(2)`, which runs "wait 1", "click Play", "wait 1", "click Level2", "wait 1". Suppose the click on Play raises inside the game's handler. The next commands still run, level selection probably never appears, and "click Level2" probably finds nothing. If the test then does `Find<T>(...)`, it dies with a null reference in the test code. The reader is left with a null reference from the test plus a cleanup failure whose message is only the screen text. Nothing names "click Play", and the exception's own text, which most likely went to the log, is not there at all.

What I want is for the harness to check after each step. Every command passed to `Run` is followed by a check. The first command after which `Engine.exceptions` is non-zero fails the test immediately, and the message names that command in quotes. With the example above, the failure reads "1 exception(s) raised by the game, found after "click Play"." followed by the engine's log and then the screen. For this I keep the log instead of discarding it: `Engine.log` gets a `StringWriter` of its own, exposed as `engineLog` beside `screen`. `Engine.log` already accepted `TextWriter.Null`, so it takes any `TextWriter`.

`Run` is static, as are all the helpers subclasses call (`OpenLevel`, `Cut`, `NextTask` and the rest), and I don't want to change those signatures. So the check needs a way to reach the running test's writers. The assembly attribute already disables test parallelisation because the engine's state is shared, so a static `current` set in the constructor is sound: exactly one test is alive at a time. I considered passing the writers through every helper, but that would touch every call in the subclasses for no gain.

The boot is a step too. Today an exception in `Game.Boot` is reported only at `Dispose`, with the same bare screen text. I run the same check right after booting, labelled "boot". If it fails, the constructor throws and xUnit reports the test as failed without calling `Dispose`, which is fine because nothing else is left to check.

`Dispose` still has a job. A test can reach the game's code outside `Run`, for instance by calling a component directly, and such exceptions must still fail the test as they do now. So `Dispose` runs the same check, labelled "the end of the test". To avoid a second failure repeating the first when `Run` has already failed, the test remembers that it has reported, and later checks return quietly. The check reads the total count since `Engine.Reset`, not a per-command difference. That is correct here because once it fires the test is over, so any non-zero count means this step was the first to see it.

No test that passes today changes its outcome. Every passing test ends with `Engine.exceptions == 0`, and the count cannot fall, so it was zero after every command and the new checks never fire. Only tests that already fail behave differently: they fail earlier and with a better message. Nothing the subclasses call is renamed or re-typed. `screen` stays where it is, `Run` keeps its `params string[]` signature, and the helpers keep driving the same commands in the same order.

The failure message is built in a `StringWriter` with a count line naming the step, then "Log:" with the log's contents, then "Screen:" with the screen's. It uses `Assert.True(false, ...)` so it stays with the assertion style the file already uses. The class summary currently says a test fails if the game's code raised an exception. That is still true, but it no longer says when or with what, so I reword it to say the test fails at the first step after which an exception appears and reports the log and screen. Worth pinning down by a test: a command that makes the game throw should fail at that command, with its name and the logged exception in the message, and the commands after it should never run.

@@ -9,11 +9,21 @@
 
 /// <summary>
 /// Starts the game afresh through the example, as `dotnet run --project example` does, and drives it
-/// with the example's commands. A test fails if the game's code raised an exception.
+/// with the example's commands. A test fails at the first step after which the game's code has raised an
+/// exception, with what the engine logged and what the screen showed.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter screen = new StringWriter();
+
+    /// <summary>What the engine logs, the game's exceptions among it.</summary>
+    protected readonly StringWriter engineLog = new StringWriter();
+
+    /// <summary>The test being run (one at a time); the static helpers check against it.</summary>
+    static GameTest current;
+
+    /// <summary>Whether this test has already failed on the game's exceptions.</summary>
+    bool reported;
 
     protected GameTest()
     {
@@ -22,13 +32,20 @@
             typeof(UnityInApp).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         Engine.Reset();
         Engine.output = screen;
-        Engine.log = TextWriter.Null;
+        Engine.log = engineLog;
+        current = this;
         Game.Boot();
+        Check("boot");
     }
 
     protected static void Run(params string[] commands)
     {
-        foreach (var command in commands) Game.Run(command);
+        // Stop at the command that raised it, before later commands and the test's own checks hide the cause.
+        foreach (var command in commands)
+        {
+            Game.Run(command);
+            Check("\"" + command + "\"");
+        }
     }
 
     /// <summary>From the main menu to level selection.</summary>
@@ -77,8 +94,24 @@
 
     protected static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
+    /// <summary>Fails the test if the game has raised an exception, saying after which step it was found,
+    /// what the engine logged and what the screen showed.</summary>
+    static void Check(string step)
+    {
+        if (Engine.exceptions == 0 || current.reported) return;
+        current.reported = true;
+        var report = new StringWriter();
+        report.WriteLine(Engine.exceptions + " exception(s) raised by the game, found after " + step + ".");
+        report.WriteLine("Log:");
+        report.WriteLine(current.engineLog);
+        report.WriteLine("Screen:");
+        report.Write(current.screen);
+        Assert.True(false, report.ToString());
+    }
+
     public void Dispose()
     {
-        Assert.True(Engine.exceptions == 0, screen.ToString());
+        // Exceptions raised outside Run, such as by a test calling the game's code directly.
+        Check("the end of the test");
     }
 }
